The three password recovery steps each repeat the same opening: turn away overlapping calls, mark the view model busy, clear the previous error. Those copies can drift apart. Keep that rule in one place, with no change in how any step behaves for its callers.

RequestCodeAsync, VerifyCodeAsync and ResetPasswordAsync all open with the same three statements: return if IsBusy is set, set IsBusy to true, blank ErrorMessage. Only the first copy carries a comment saying why. The sequence is one rule, that a single recovery call runs at a time and starts with a clean error, yet it has to be kept in step by hand. If someone adjusts what happens at the start of a call in one method, nothing reminds them of the other two.

I move the sequence into a private method, TryBeginCall, that returns false when a call is already in flight and otherwise claims the guard, clears the error and returns true. Each step then needs one line. The other route is a wrapper that takes the whole body as a delegate and also owns the finally. I decide against it because ResetPasswordAsync returns a bool while the other two return a plain Task, so it would need two shapes or a dummy result, and every early return would end up inside a lambda. The cost of my choice is that releasing the guard stays with the caller, so the comment on the helper says so.

The order matters to bound views: IsBusy still changes before ErrorMessage, and both still change before the try block is entered. With IsBusy true and ErrorMessage "Passwords do not match.", ResetPasswordAsync returns false today and leaves the message alone; afterwards TryBeginCall returns false first, so the result and the message are the same. With IsBusy false and that same message, both forms set IsBusy to true, empty the message and go on to the password checks.

ForgotPasswordView awaits all three methods, and their signatures do not move, so it needs no change. A test should hold one service call open, invoke each step again, and check that no second request starts, that ErrorMessage is untouched and that ResetPasswordAsync gives false.

@@ -46,13 +46,19 @@
     public bool IsDoneStage => Stage == PasswordRecoveryStage.Done;
     public bool ShowBackLink => Stage != PasswordRecoveryStage.Done;
 
+    // Returns false while a call is in flight, so repeated invocations return at once instead of
+    // starting a second request. After true, the caller must clear IsBusy in a finally.
+    private bool TryBeginCall()
+    {
+        if (IsBusy) return false;
+        IsBusy = true;
+        ErrorMessage = string.Empty;
+        return true;
+    }
+
     public async Task RequestCodeAsync()
     {
-        // While a call is in flight, repeated invocations return at once instead of starting a
-        // second request.
-        if (IsBusy) return;
-        IsBusy = true;
-        ErrorMessage = string.Empty;
+        if (!TryBeginCall()) return;
         try
         {
             // This check sits inside the try, so the finally still clears IsBusy on this early
@@ -69,9 +75,7 @@
 
     public async Task VerifyCodeAsync()
     {
-        if (IsBusy) return;
-        IsBusy = true;
-        ErrorMessage = string.Empty;
+        if (!TryBeginCall()) return;
         try
         {
             if (string.IsNullOrWhiteSpace(Code)) { ErrorMessage = "Enter the recovery code."; return; }
@@ -91,9 +95,7 @@
     /// </summary>
     public async Task<bool> ResetPasswordAsync()
     {
-        if (IsBusy) return false;
-        IsBusy = true;
-        ErrorMessage = string.Empty;
+        if (!TryBeginCall()) return false;
         try
         {
             if (string.IsNullOrWhiteSpace(NewPassword)) { ErrorMessage = "Enter a new password."; return false; }
